A Cassandra source set up with a partition count of 1 cannot be read by the range reader. It always looks for a boundary value, but one partition has none, so building the query fails with an index error. We want a count of 1 to mean "read everything": no key range is added, a configured where clause still applies, and the option that allows filtering is still honoured. This lets people turn partitioning down to one without reworking the source. With two or more partitions each reader must select the same rows as today; only spacing in the query text may differ.

The reader takes the base query and always appends a key range to it. GetPartitionWhere has three outcomes: index 0 gets an upper bound, the last index gets a lower bound, and anything between gets both. Every outcome needs at least one boundary value, and GetCql joins the result on with AND or WHERE without asking whether there is anything to join.

That breaks down when PartitionCount is 1. The only reader has PartitionIndex 0, so the first branch is taken and asks for boundary 0. GetPartitionKeyValue clamps the index with Math.Min(0, 1 - 2), which is -1, and indexing PartitionKeyValues with -1 throws an out-of-range exception of some kind. It makes no difference whether the user leaves the values empty or fills some in. The index 0 check comes before the check for the last partition, although with one partition the reader is both first and last.

The cause is that the branches treat "first" and "last" as exclusive. The underlying rule is simpler: a partition has a lower bound unless it is the first, and an upper bound unless it is the last. Written as two independent conditions, one partition ends up with neither, and that is exactly the unrestricted read I want. I could put a special case for a count of 1 in front of the existing branches, but ALLOW FILTERING is baked into each returned string there, so the special case would need a fourth copy of that logic. Collecting the bounds in a list and joining them with " and " covers all four shapes.

GetCql then has to cope with an empty condition. If it is empty, neither AND nor WHERE may be written, because a dangling keyword is invalid CQL. The filtering clause also has to move out of the condition, because it must survive when there is no range: a user's own where clause may need ALLOW FILTERING just as much as the key range does. CQL accepts that clause on a select without a WHERE, so appending it whenever AllowPartitionFilter is set is safe for the single partition too.

Take a key field id with integer values 10 and 20, a count of 3, and no where clause. Assuming integers are written as plain digits, index 1 yields WHERE "id" >= 10 and "id" < 20 today and yields the same condition afterwards. Index 0 still gives "id" < 10 and index 2 still gives "id" >= 20. With a count of 1 and index 0, the present lines throw on index -1. The new ones leave the base query as it is, followed by a line break, or by ALLOW FILTERING on its own line and then a line break if the option is on.

The text of multi-partition queries does shift slightly. Today the first and middle partitions put a space before the filtering clause, and leave a line holding a single space when the option is off, while the last partition leaves an empty one. After the change all of them end the same way, with no leftover blank line. Whitespace means nothing to CQL, so the rows are unaffected, but any test elsewhere that compares full query strings would have to be adjusted.

I want the comparisons to be inequality checks against 0 and PartitionCount - 1, not less-than or greater-than. The present branches use equality, so an index past the last one falls through to the two-sided range, where both boundaries are clamped to the same value and nothing matches. Testing for inequality keeps that outcome; a less-than test on the upper side would turn it into an open range that duplicates rows. The clamp itself stays as it is, and its comment should say that it is meant for counts of two or more.

CassandraPartitionedReader creates one of these readers per index and passes ItemData, Context and i, so the constructor stays untouched. Whether some validation elsewhere refuses a count of 1 before a reader is created still has to be checked. The list needs an import of System.Collections.Generic.

Tests should pin down a count of 1 with and without a where clause, and with the filtering option on and off: no key condition, no dangling keyword, and the clause present only when asked for. Another case should use a count of 1 with an empty list of boundary values, to prove that no boundary is looked up. For counts of 2 and 3 a test should compare each partition's condition, including that a boundary value itself belongs to the upper partition only.

@@ -1,7 +1,9 @@
 /*
  * Reads one partition of a Cassandra table by appending a partition key range condition to the
- * base reader's query.
+ * base reader's query. When there is only one partition, no range condition is appended and the
+ * base reader's query selects all of the rows.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.NoSql;
 using Selmerel.Transfer.Dataflow;
@@ -19,50 +21,60 @@
 
 		/// <summary>
 		/// The condition is joined with AND when a where clause is configured, and starts a WHERE
-		/// otherwise.
+		/// otherwise. A single partition has no condition, so neither keyword is written for it.
+		/// ALLOW FILTERING depends on the option alone, because the configured where clause may
+		/// need it too.
 		/// </summary>
 		protected override string GetCql()
 		{
 			var baseReaderCql = base.GetCql();
 			var partitionWhere = GetPartitionWhere();
-			var isFilteringLogicExists = !string.IsNullOrWhiteSpace(ItemData.ReaderOptions.WhereClause);
 
-			baseReaderCql += $"\n{(isFilteringLogicExists ? "AND" : "WHERE")} {partitionWhere}\n";
+			if (partitionWhere.Length > 0)
+			{
+				var isFilteringLogicExists = !string.IsNullOrWhiteSpace(ItemData.ReaderOptions.WhereClause);
 
-			return baseReaderCql;
+				baseReaderCql += $"\n{(isFilteringLogicExists ? "AND" : "WHERE")} {partitionWhere}";
+			}
+
+			if (ItemData.ReaderOptions.AllowPartitionFilter)
+			{
+				baseReaderCql += "\nALLOW FILTERING";
+			}
+
+			return $"{baseReaderCql}\n";
 		}
 
 		/// <summary>
 		/// PartitionKeyValues act as boundaries. With PartitionCount 3 and values [a, b], partition
 		/// 0 reads key &lt; a, partition 1 reads a &lt;= key &lt; b, and partition 2 reads key
-		/// &gt;= b. The key name is quoted, with inner quotes doubled.
+		/// &gt;= b. The key name is quoted, with inner quotes doubled. With PartitionCount 1 there
+		/// are no boundaries, and the result is an empty string.
 		/// </summary>
 		private string GetPartitionWhere()
 		{
-			var allowPartitionFiltering = ItemData.ReaderOptions.AllowPartitionFilter ? "ALLOW FILTERING" : string.Empty;
 			var keyField = $"\"{ItemData.ReaderOptions.PartitionKeyField?.Replace("\"", "\"\"")}\"";
+			var conditions = new List<string>();
 
-			if (PartitionIndex == 0)
+			// Every partition but the first has a lower bound.
+			if (PartitionIndex != 0)
 			{
-				var value = GetPartitionKeyValue(0);
-				return $"{keyField} < {value}\n {allowPartitionFiltering}";
+				conditions.Add($"{keyField} >= {GetPartitionKeyValue(PartitionIndex - 1)}");
 			}
 
-			if (PartitionIndex == ItemData.ReaderOptions.PartitionCount - 1)
+			// Every partition but the last has an upper bound.
+			if (PartitionIndex != ItemData.ReaderOptions.PartitionCount - 1)
 			{
-				return $"{keyField} >= {GetPartitionKeyValue(ItemData.ReaderOptions.PartitionCount - 2)}\n{allowPartitionFiltering}";
+				conditions.Add($"{keyField} < {GetPartitionKeyValue(PartitionIndex)}");
 			}
 
-			var value1 = GetPartitionKeyValue(PartitionIndex - 1);
-			var value2 = GetPartitionKeyValue(PartitionIndex);
-
-			return $"{keyField} >= {value1} and {keyField} < {value2}\n {allowPartitionFiltering}";
-
+			return string.Join(" and ", conditions);
 		}
 
 		/// <summary>
-		/// The index is clamped to PartitionCount - 2, the last boundary. The value is converted to
-		/// the key field's data type and then written as a CQL literal.
+		/// The index is clamped to PartitionCount - 2, the last boundary, which exists only when
+		/// there are two or more partitions. The value is converted to the key field's data type
+		/// and then written as a CQL literal.
 		/// </summary>
 		private object GetPartitionKeyValue(int partitionIndex)
 		{
